Generating file templates is not all-or-nothing today. If the third checked template fails (no SaveFilename, a table missing, an exception), the first two files have already been written and their folders saved, leaving the project half-updated. Existing files are replaced without warning. Two checked templates that resolve to the same target silently overwrite each other. The form should generate every checked template before writing anything. It should refuse a pass where two rows share a target, and ask once before replacing files that already exist. A failing row should leave the disk untouched.

Right now btnGenerate_Click does everything in a single loop over pnlTemplates.Controls. For each checked TemplateSelector it resolves the template text, reads the version, calls frmCodeTemplate.Generate, checks saveFilename, and then at once calls Utility.WriteFileByFullname on Path.Combine(selector.LocationPath, saveFilename) and saves the folder with IniHelper.Write. Generating and writing are interleaved, so any row that stops the pass leaves the earlier rows' files on disk. The comments in the method already admit this. After a null result, "Files already written for earlier rows stay on disk". In the catch, "earlier rows stay written, with their folders saved".

Here is an example with three checked rows, where the third is a "table" template and no table is selected. Under the present code, rows one and two are generated, written and have their folders saved. Then row three shows "Please select a table." and returns. The user fixes the table and presses Generate again, and rows one and two are written a second time. If the user cancels instead, the project keeps two new files from a pass they abandoned. The same happens when the third template lacks SaveFilename, or when frmCodeTemplate.Generate returns null for it.

Two more gaps sit in the same place. Utility.WriteFileByFullname is called with no check on whether the target exists, so an existing file is probably replaced silently. Also, nothing compares the targets of different rows. Two templates whose SaveFilename resolves to the same file under the same folder both write it, and the later row in panel order wins with no notice.

I want two passes. In the first pass every checked row is generated into memory exactly as today: same order, same messages, same early returns. A small private nested class GeneratedFile holds the selector, the full target path and the generated text. The loop adds one of these instead of writing. Only after the loop has finished without stopping does anything touch the disk. This keeps the existing per-row checks and message texts exactly as they are. Their consequence changes, though: a return from inside the loop now leaves nothing written.

I also considered moving the whole loop into a separate method that returns the list, with null meaning "stopped". That would force every body line to be reindented, and it would bring in a null-list convention for no gain. Keeping the loop inside btnGenerate_Click, still wrapped in its try, means the body lines keep their place. The only changes are that the count variable becomes the list and the write lines become the add. The count variable disappears entirely. Its only job was to detect "no row checked", and files.Count == 0 says exactly that, because only checked rows ever reach files.Add. The "Please select a template." message and its return stay as they are. They now run right after the first pass rather than at the end of the method.

Between the passes come two checks, both as private methods. CheckDuplicateTargets puts each Fullname into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, since these paths live on a case-insensitive file system. If it meets a second row with the same key, it shows both template names and the path, and refuses the pass. I deliberately do not normalise with Path.GetFullPath. That call can throw on odd characters and would resolve relative paths against whatever the current directory happens to be. A literal comparison catches the realistic case, which is two templates writing the same SaveFilename into the same row folder. The trade-off is that a spelling like a doubled separator is not recognised as the same file.

ConfirmOverwrite collects every target for which File.Exists is true into a StringBuilder, one per line. If the builder is empty it returns true without asking anything. Otherwise it asks once, with YesNo buttons, whether to replace them all, using the form's Text as the caption. Asking once for the whole pass, rather than once per file, matches the all-or-nothing intent. Answering No returns from the handler with the form still open and nothing written, so the user can uncheck rows or change folders. File.Exists does not throw on bad paths, so this check can safely sit outside a try. StringBuilder needs a using for System.Text.

WriteFiles then walks the list in panel order. It calls Utility.WriteFileByFullname with the stored path and text, followed by IniHelper.Write("FileTemplate", NameText, LocationText), which is the same pair of calls in the same order as today. Saving the folder only after its file is written stays as it was. The second pass has its own try. A write can still fail halfway, for example on a read-only file or a missing drive. In that case the files written before it stay, with their folders saved, and the form stays open showing ex.Message as before. The catch comment there says exactly that. The first catch gets a comment saying an exception while generating now ends the pass before anything is written.

Back to the example. Under the new code, rows one and two are generated into memory, and row three shows "Please select a table." and returns. Nothing is written and no folder is saved. The user selects the table and presses Generate. All three rows generate, the duplicate check passes, and suppose two of the targets already exist. The user sees one question listing those two paths, answers Yes, and all three are written and the form closes. Now take a second example: rows A and B each produce SaveFilename "Entity.cs" and both have the same folder. Today B silently replaces A's output. Under the new code the user is told that A and B both write that path, and nothing is written.

What stays the same for callers: the constructor and Load are untouched. The shared ucTableSelector1 is still handed to frmCodeTemplate.Generate. The rooted-path remark on Path.Combine still holds, because the combined path is computed the same way and only stored for later. All messages that exist today keep their wording. The form still closes only after every checked row was written, so the using blocks that create and show this form see the same close behaviour on success.

One consequence is worth stating. Every generated text is now held in memory until the write pass, instead of one at a time. With a handful of source templates that is negligible, and it is the price of not writing anything until everything has succeeded. Another consequence: frmCodeTemplate.Generate probably shows its own UI or messages when it returns null. That is unaffected, since the call and its position in the loop do not move.

The file header comment describes Generate as writing each row as it goes, so I rewrite it to describe the two passes, the duplicate refusal and the overwrite question. The class summary says every checked template "is generated into its file". I extend it to say that files are written only when all checked templates succeeded.

A test should pin down several things. A stop on the last checked row leaves no file and no ini entry for the earlier rows. Two rows with the same target are refused and neither is written. Answering No to the overwrite question leaves the existing file's contents intact and the form open. With no checked row, the message is still "Please select a template.". And a pass that writes no pre-existing files asks nothing and closes the form.

@@ -1,23 +1,28 @@
 /*
  * A form that generates several file templates in one pass against one table. Load adds one
  * TemplateSelector row per template that Biz.GetTemplateList returns, stacked by height, each with
- * the folder last saved for it. Generate walks the checked rows in panel order. For each row it
- * resolves the template text through Utility.GetExactlyTempalteText, reads its version, and runs
- * frmCodeTemplate.Generate with the shared TableSelector. It writes the result into the row's
- * folder under the SaveFilename the template gives, then saves that folder.
+ * the folder last saved for it. Generate works in two passes. The first walks the checked rows in
+ * panel order. For each row it resolves the template text through Utility.GetExactlyTempalteText,
+ * reads its version, runs frmCodeTemplate.Generate with the shared TableSelector, and keeps the
+ * result in memory with its target in the row's folder under the SaveFilename the template gives.
+ * Nothing is written unless every checked row succeeded, no two rows share a target, and the user
+ * accepts replacing any target that already exists. The second pass then writes each result and
+ * saves that row's folder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYRINO.VS2005AddIns.Template
 {
     /// <summary>
     /// File template form: one row a file template, each with the folder it is written to, and
-    /// the table for "table" templates; every checked template is generated into its file.
+    /// the table for "table" templates; every checked template is generated first, and the
+    /// files are written only when all of them succeeded.
     /// </summary>
     public class frmFileTemplate : Form
     {
@@ -33,6 +38,16 @@
         }
 
         private EnvDTE80.DTE2 applicationDTE2;
+
+        /// <summary>
+        /// One generated file, held in memory between the generate pass and the write pass.
+        /// </summary>
+        private class GeneratedFile
+        {
+            public TemplateSelector Selector;
+            public string Fullname;
+            public string Content;
+        }
 
         /// <summary>
         /// The location last used for each template is kept in the FileTemplate section of
@@ -64,7 +79,9 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            int count = 0;
+            // Every checked row is generated into memory first; nothing is written until all of
+            // them succeeded.
+            List<GeneratedFile> files = new List<GeneratedFile>();
             try
             {
                 // Controls are visited in the order Load added them. Each is cast to
@@ -75,7 +92,6 @@
                     {
                         continue;
                     }
-                    count++;
 
                     string xslfile = selector.NameText;
                     // The name is passed by ref, and the call may change it. Messages and the
@@ -92,8 +108,8 @@
 
                     string saveFilename;
                     string result = frmCodeTemplate.Generate(xsltext, version, this.ucTableSelector1, out saveFilename);
-                    // A null result stops the whole pass with no message here. Files already
-                    // written for earlier rows stay on disk.
+                    // A null result stops the whole pass with no message here. Nothing has been
+                    // written yet, so the pass leaves no files behind.
                     if (result == null)
                     {
                         return;
@@ -108,26 +124,99 @@
 
                     // If saveFilename is a rooted path, Path.Combine returns it alone and the
                     // row's folder is ignored.
-                    Utility.WriteFileByFullname(Path.Combine(selector.LocationPath, saveFilename), result);
-                    IniHelper.Write("FileTemplate", selector.NameText, selector.LocationText);
+                    GeneratedFile file = new GeneratedFile();
+                    file.Selector = selector;
+                    file.Fullname = Path.Combine(selector.LocationPath, saveFilename);
+                    file.Content = result;
+                    files.Add(file);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the pass and the form stays open; earlier rows stay written,
-                // with their folders saved.
+                // Any exception while generating ends the pass before anything is written, and
+                // the form stays open.
                 MessageBox.Show(ex.Message);
                 return;
             }
 
-            // count rises only for checked rows, so zero means none was checked. The form closes
-            // only after every checked row was written.
-            if (count == 0)
+            // Only checked rows are added, so an empty list means none was checked.
+            if (files.Count == 0)
             {
                 MessageBox.Show("Please select a template.");
                 return;
             }
+            if (!CheckDuplicateTargets(files) || !ConfirmOverwrite(files))
+            {
+                return;
+            }
+
+            try
+            {
+                WriteFiles(files);
+            }
+            catch (Exception ex)
+            {
+                // A failure while writing ends the pass and the form stays open; files already
+                // written for earlier rows stay, with their folders saved.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // The form closes only after every checked row was written.
             this.Close();
+        }
+
+        /// <summary>
+        /// Two checked rows that resolve to the same file would overwrite each other, the later
+        /// row winning. Such a pass is refused, naming both templates and the file.
+        /// </summary>
+        private bool CheckDuplicateTargets(List<GeneratedFile> files)
+        {
+            Dictionary<string, GeneratedFile> targets = new Dictionary<string, GeneratedFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (GeneratedFile file in files)
+            {
+                GeneratedFile other;
+                if (targets.TryGetValue(file.Fullname, out other))
+                {
+                    MessageBox.Show(other.Selector.NameText + " and " + file.Selector.NameText + " both write " + file.Fullname + ".");
+                    return false;
+                }
+                targets.Add(file.Fullname, file);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the targets that already exist and asks once whether to replace them all.
+        /// Returns true when none exists or the user agrees.
+        /// </summary>
+        private bool ConfirmOverwrite(List<GeneratedFile> files)
+        {
+            StringBuilder existing = new StringBuilder();
+            foreach (GeneratedFile file in files)
+            {
+                if (File.Exists(file.Fullname))
+                {
+                    existing.AppendLine(file.Fullname);
+                }
+            }
+            if (existing.Length == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("These files already exist and will be replaced:" + Environment.NewLine + existing.ToString() + "Continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Second pass: writes each generated file in panel order, then saves its row's folder.
+        /// </summary>
+        private void WriteFiles(List<GeneratedFile> files)
+        {
+            foreach (GeneratedFile file in files)
+            {
+                Utility.WriteFileByFullname(file.Fullname, file.Content);
+                IniHelper.Write("FileTemplate", file.Selector.NameText, file.Selector.LocationText);
+            }
         }
 
         #region Windows 窗体设计器生成的代码
